Applying the language to the Configuration window always ends with the first tab selected, whichever page the user had open. Re-applying a language should leave the user on the page they were viewing, with the tab titles still translated.

At the end of every pass, the translation loop sets tabConfiguration.SelectedIndex back to 0. It has to: each tab-title case selects its own page and then writes SelectedTab.Text. The side effect is that the form ends on page 0 whenever Lng_Text has at least one entry. When the routine runs while the user is on another page, that page selection is lost. The loop comment states this outcome directly.

I want to keep the per-pass reset, because the tab-title cases depend on selecting a page and the existing comments describe that pattern. The fix is to remember the selected index before the loop starts and restore it once the loop finishes. Another option is to drop the reset and restore the page only inside each tab-title case. That would mean touching seven cases spread across the hundreds blocks, for the same result. Recording the index after the English/null early return is enough, since that path never changes the selection.

The guard matters for a few edge cases. SelectedIndex can be -1 when no page is selected, and it must stay below TabCount. If the saved value is 0, nothing needs restoring, because the loop already leaves page 0 selected. If Lng_Text is empty, the loop never runs and the selection is still the saved one, so restoring it changes nothing. Restoring a non-zero page raises SelectedIndexChanged one extra time, much as the tab-title cases already do. That event handler probably tolerates this, but it still has to be checked. I also trim the loop comment so it no longer claims the form is left on page 0.

Example: the user is on page 3 and the language is German, with entries that include 2401 and 2501. Today the method leaves page 0 selected. Afterwards, pages 3 and 4 still get their titles and page 3 is selected again. With the language set to "English", the early return fires and the selection is untouched, both now and afterwards. A test should select page 4, run the method with a non-English array that includes tab-title codes, and assert that SelectedIndex is 4 and the titles are translated. It should also check that starting from page 0 still ends on page 0.

@@ -26,6 +26,10 @@
             // has. The comparison is an exact, case-sensitive string match, so a value such as
             // "english" in lower case still goes through the loop.
             if ((Form1.config.Language == null) || (Form1.config.Language == "English")) return;
+
+            // Remember the page the user has open, because the loop below keeps selecting
+            // other pages to write their titles.
+            int selectedTabBefore = tabConfiguration.SelectedIndex;
 
             // Entry i pairs the code Lng_Nr[i] with the text Lng_Text[i]. The loop length comes
             // from Lng_Text alone, so Lng_Nr must be at least as long or indexing throws
@@ -532,13 +536,17 @@
                     }
                 }
 
-                // This runs at the end of every loop pass, not once after the loop. Each tab-title
-                // case therefore starts from page 0, and the form is left on page 0 whenever the
-                // array has at least one entry. When page 0 is already selected, this assignment
-                // changes nothing.
+                // This runs at the end of every loop pass, not once after the loop, so each
+                // tab-title case starts from page 0. When page 0 is already selected, this
+                // assignment changes nothing.
                 tabConfiguration.SelectedIndex = 0;
             }
 
+            // Return to the page that was open before the loop instead of leaving the form on
+            // page 0. The saved index is checked against the tab count, and a value of -1 (no
+            // page selected) leaves the form on page 0.
+            if ((selectedTabBefore > 0) && (selectedTabBefore < tabConfiguration.TabCount))
+                tabConfiguration.SelectedIndex = selectedTabBefore;
         }
     }
 
